In the style sheet language, a style declaration accepts exactly one selector before its body. Writing 'button, panel:hover { ... }' is an error at the comma, and the whole statement is skipped, so authors must repeat the same members for every tag that shares a look. The copies then drift apart. Declarations should accept several selectors separated by commas, both at file level and nested inside a style body, and each selector should get all the members and the transition written before the body. A comma without a selector after it should give a clear error. Single-selector declarations must behave as they do today.

A style declaration today is one selector, an optional transition, and a body. ParseStyleDeclaration reads a selector with ParseSelector and hands it to ParseStyleBodyForSelector, which goes straight to the transition parameters and then calls ExpectSemantic('{'). There is no place in that sequence where a comma is legal. Two tags that share a look therefore need two complete declarations with the same members written twice.

The input 'button, panel:hover(0.2) { members }' shows the effect. ParseSelector probably stops after button, because a comma has no meaning in a selector. No transition follows, so ExpectSemantic('{') meets the comma and fails. The statement is skipped together with its attached scope, and the method returns true. Neither button nor panel receives a single member.

That failure also makes the extension safe to add. A comma in this position always ends in an error now, so giving it a meaning cannot change a sheet that parses cleanly. A declaration with one selector never eats a comma and follows the same steps as before.

The main design question is how one body reaches several targets. ParseScopeBody writes members directly into the reader's current style and modifier while it reads them, so there is no parsed body that I could apply again. I could collect the members into an intermediate form and replay it, but that would change how every member is parsed. Another option is to fill the first target and copy the result to the others. That is wrong when a target already has members from an earlier declaration, because the copy would carry or overwrite more than this body contains.

Reading the body text once per selector avoids both problems. The reader already exposes Pos and SetPos, and the declaration methods already use them to rewind. I record the position just after '{' and go back to it before each selector after the first. Each pass runs with its own style and modifier, so every target gets what it would get from a separate declaration with the same text. Nested declarations inside the body also work, since they are read again below each target in turn.

The selectors are collected before anything is created. All of them go into a List<Selector>, then the transition is read, then '{' is required, and only after that do GetOrCreateStyle and OnSelector run. This keeps a property of the present code: a declaration that fails before its body leaves no empty style or modifier behind. The list needs System.Collections.Generic, so I import that namespace.

There is one transition for the whole list, written after the last selector. A transition per selector would be more flexible, but it would make the common case, several hover selectors with one duration, more verbose. For the example above, the new code collects two selectors. The button entry has no PrevTest and its Type is RequirementFlags.None, so its members go into the plain style and the 0.2 is ignored, exactly as for a lone button today. The panel entry has a requirement, so OnSelector creates a modifier with that duration, and the easing is stored on it.

Nested declarations need one more step per selector. ParseInnerStyleDeclaration currently walks to the first test of its only selector and links a test for the enclosing tag in front of it. With a list, every entry needs this link, otherwise 'button, label' inside the style of panel would restrict button to panel but restyle label everywhere. I move the linking into PrependEnclosingTag and call it for each entry.

Each selector allocates its own parent test, because the chains are separate and sharing a node between them would be a needless ownership question. The shared method takes the enclosing style as a parameter, and file-level declarations pass null. A nested target therefore always has a PrevTest by the time the modifier check runs, so it still lands in a modifier and never in the plain style.

A trailing comma, as in 'button, { members }', has to be reported. When ParseSelector fails after a comma, I rewind to just after that comma, so the error points at the token where a selector was expected, and then skip the statement with its scope in the same way as for a missing '{'. Returning true is still right, because at least one selector has been consumed and no other form should be tried on this text.

A missing '}' deserves care as well. If every pass ran to the end, the same missing brace would be reported once per selector. ParseScopeBody therefore returns the result of its ExpectSemantic('}') call, and the loop stops at the first failure. The finally block still restores the outer style and modifier on that return. Callers that do not care about the result can keep ignoring it.

One cost remains. An error in a single member inside an otherwise closed body is logged once for each selector, since the text really is read that many times. I accept this, because hiding the repeats would need a way to silence the reader, and the repeats are harmless. Anything in a body that declares a name, rather than setting a member, would also run once per selector, so it still has to be checked that such declarations tolerate it.

I leave the ':requirement' form alone. It goes through ParseConditionalStyleModifierDeclaration, which the parser tries separately, and a listed nested selector covers a different need. The two entry points that the parser calls, including the calls made with a macro reader, keep their names, parameters and return values. Whether the statement loop tries some other form before nested declarations, and could trip over the comma there, still has to be checked.

Tests should first confirm that 'button, panel { members }' gives both styles the same values as two separate declarations, and that the text after the closing '}' is parsed normally. A mixed list should show plain members on button and a conditional modifier with the given duration and easing on panel. A nested list should match each entry only below the enclosing tag. Finally, a trailing comma should log the new message without creating any style, and an unclosed body after two selectors should report the missing '}' once.

@@ -4,8 +4,11 @@
  * and other requirements) fills a conditional modifier of that style which is active while the
  * selector matches. Inside a style body, ':requirement(duration easing) { members }' declares a
  * conditional modifier of the style, and a nested 'selector { members }' is read as that selector
- * below the style's own tag.
+ * below the style's own tag. Both selector forms accept a list, 'selector, selector { members }':
+ * every selector of the list gets all the members, and transition parameters written after the last
+ * selector apply to each of them.
  */
+using System.Collections.Generic;
 using RalnoNia.Internal;
 
 namespace RalnoNia;
@@ -27,7 +30,7 @@
                 reader.SetPos(start);
                 return false;
             }
-            return ParseStyleBodyForSelector(ref reader, selector, start);
+            return ParseStyleBodyForSelectors(ref reader, selector, null);
         }
 
         internal static bool ParseInnerStyleDeclaration(ref Reader reader)
@@ -40,7 +43,15 @@
                 return false;
             }
 
-            // The nested selector is read below the enclosing style's tag.
+            return ParseStyleBodyForSelectors(ref reader, selector, reader.CurrentStyle);
+        }
+
+        /// <summary>
+        /// Restricts a nested selector to matches below the enclosing style's tag. Every selector
+        /// of a list needs its own call, because each one is a separate chain of tests.
+        /// </summary>
+        static void PrependEnclosingTag(Selector selector, GuiStyleData* enclosingStyle)
+        {
             var first = selector.DataPtr;
             // PrevTest links run from the last tag back to the first, so this walks to the front
             // of the chain.
@@ -49,19 +60,36 @@
             // A test for the enclosing style's tag is prepended, and the original first test gets
             // AllowDeepSearch. For example, 'button:hover' inside the style of 'panel' becomes
             // panel followed by button:hover, and still targets button.
-            var parent = Selector.Allocate((int)reader.CurrentStyle->Id);
+            var parent = Selector.Allocate((int)enclosingStyle->Id);
             first->PrevTest = parent;
             first->AllowDeepSearch = true;
-            return ParseStyleBodyForSelector(ref reader, selector, start);
         }
 
         /// <summary>
         /// The optional transition parameters come before '{'. If '{' is missing, the statement,
         /// including any attached scope, is skipped, and true is still returned because the text
-        /// was consumed.
-        /// </summary>
-        static bool ParseStyleBodyForSelector(ref Reader reader, Selector selector, Reader.Position start)
-        {
+        /// was consumed. The same goes for a ',' that no selector follows.
+        /// </summary>
+        /// <param name="firstSelector">The selector already read; any others follow after ','.</param>
+        /// <param name="enclosingStyle">The style whose body holds the declaration, or null at file level.</param>
+        static bool ParseStyleBodyForSelectors(ref Reader reader, Selector firstSelector, GuiStyleData* enclosingStyle)
+        {
+            // The whole list is read before any style is touched, so a malformed declaration
+            // leaves no empty styles or modifiers behind.
+            var selectors = new List<Selector> { firstSelector };
+            while (reader.EatSemantic(','))
+            {
+                var selectorStart = reader.Pos;
+                if (!ParseSelector(ref reader, out var nextSelector))
+                {
+                    reader.SetPos(selectorStart);
+                    reader.LogErrorForNextSemanticToken("Expected a selector after ',', for example 'button, panel'.");
+                    reader.SkipPastEndOfCurrentStatementIncludingAttachedScopeIfAny();
+                    return true;
+                }
+                selectors.Add(nextSelector);
+            }
+
             var transition = DefaultTransitionParams;
             ParseTransitionParamsIfAny(ref reader, ref transition);
             if (!reader.ExpectSemantic('{'))
@@ -70,21 +98,36 @@
                 return true;
             }
 
-            var target = selector.DataPtr;
-            // The last test in the chain (selector.DataPtr) chooses the style through its TagId.
-            var style = reader.StyleSheet.GetOrCreateStyle((TagId)target->TagId).StylePtr;
-            var modifier = default(ConditionalStyleModifier);
-            // Only a bare single tag with no requirement fills the style itself. Nested
-            // declarations always have a PrevTest, so they always land in a modifier.
-            if (target->PrevTest != null || target->Type != RequirementFlags.None)
-            {
-                modifier = style->OnSelector(selector, transition.Duration);
-                // The easing is only kept when a modifier exists. For a plain style, the parsed
-                // transition is ignored.
-                modifier.DataPtr->Easing = transition.Easing;
-            }
-
-            ParseScopeBody(ref reader, style, modifier);
+            // Members are written into their style while they are read, so the body is read again
+            // from here for every further selector.
+            var bodyStart = reader.Pos;
+            for (var i = 0; i < selectors.Count; i++)
+            {
+                if (i > 0)
+                    reader.SetPos(bodyStart);
+
+                var selector = selectors[i];
+                if (enclosingStyle != null)
+                    PrependEnclosingTag(selector, enclosingStyle);
+
+                var target = selector.DataPtr;
+                // The last test in the chain (selector.DataPtr) chooses the style through its TagId.
+                var style = reader.StyleSheet.GetOrCreateStyle((TagId)target->TagId).StylePtr;
+                var modifier = default(ConditionalStyleModifier);
+                // Only a bare single tag with no requirement fills the style itself. Nested
+                // declarations always have a PrevTest, so they always land in a modifier.
+                if (target->PrevTest != null || target->Type != RequirementFlags.None)
+                {
+                    modifier = style->OnSelector(selector, transition.Duration);
+                    // The easing is only kept when a modifier exists. For a plain style, the parsed
+                    // transition is ignored.
+                    modifier.DataPtr->Easing = transition.Easing;
+                }
+
+                // Another pass over an unclosed body would only report the missing '}' again.
+                if (!ParseScopeBody(ref reader, style, modifier))
+                    break;
+            }
             return true;
         }
 
@@ -146,8 +189,11 @@
             return true;
         }
 
-        /// <summary>Reads members into the style (or its modifier) up to the closing '}'.</summary>
-        static void ParseScopeBody(ref Reader reader, GuiStyleData* style, ConditionalStyleModifier modifier)
+        /// <summary>
+        /// Reads members into the style (or its modifier) up to the closing '}'. Returns false if
+        /// the '}' is missing.
+        /// </summary>
+        static bool ParseScopeBody(ref Reader reader, GuiStyleData* style, ConditionalStyleModifier modifier)
         {
             // The enclosing style and modifier are saved and restored in finally. Nested bodies
             // therefore hand the context back even when parsing throws.
@@ -159,7 +205,7 @@
             {
                 ParseAllStyleMembersInScope(ref reader);
                 // A missing '}' is left to ExpectSemantic.
-                reader.ExpectSemantic('}');
+                return reader.ExpectSemantic('}');
             }
             finally
             {
